An inlet usage record goes wrong when one of its values is blank. A blank number or mode is written as an empty column, so in a space-separated file the values after it can be taken for the wrong fields on reading. An inlet or node name made only of spaces also counts as valid and leaves the same kind of hole. A blank value after the two names should count as that field's default, both when it is set from a record and when the record is written. A whitespace-only name should make the usage invalid, just as an empty one does.

FormatRecord builds the record by position. Each value is preceded by the separator character and goes through PadField, the numeric ones with a width of 9. Nothing on the way looks at whether a value is there at all. An empty string or a few spaces in Data[3] is therefore passed on as it stands, and the column probably comes out as nothing but padding.

That is harmless when the reader goes by column position and harmful when it goes by whitespace. The separator is a parameter, and FormInletUsage passes a plain space when it builds its defaults line. With a space there is no way to tell an empty column from ordinary padding. Every value after the hole then moves one place to the left, and nothing in the record itself shows that it happened.

Take Data holding GRATE1, J5, 2, an empty string, 0.5, 0, 0 and the first mode name, with a space as separator. The present lines give the visible values GRATE1, J5, 2, 0.5, 0, 0. That is six values where seven are meant, because the mode is left out. Split on whitespace, 0.5 sits in the fourth place, which belongs to Data[3], and the last field gets nothing.

The names have the same weakness by another route. IsValid uses string.IsNullOrEmpty on the ID and on Data[1], so a name of three spaces passes. SwmmInputWriter asks IsValid before it writes the record, which makes this check the gate for the file. With Data[1] set to three spaces the gate opens, the node column is blank, and the value 2 lands where the node name should be.

The two halves need different answers. A missing number has a sensible meaning, since the constructor already fills Data from FormInletUsage.DefaultValues, and those are the values a new usage starts with. A missing name has no such meaning, because no default can say which inlet or node was intended. So blank numbers and a blank mode fall back on the default, while a blank name makes the usage invalid.

I could write a literal such as 0 for every blank number, and that would keep the columns in place. It would also bring in a second set of defaults beside the one the constructor copies, and the two could disagree. A field that starts at 1, for instance, would turn into 0 merely because somebody cleared it. Reading the fallback from DefaultValues at the same index avoids that and needs no knowledge of what each field means.

Another option is to make IsValid refuse any blank field. I reject it because the writer drops a usage that is not valid, so one cleared number would make the whole inlet vanish from the saved project. That is a worse loss than the shifted column. Refusing blank names carries a similar cost, but such a record has nothing usable to say, and an empty name is refused already.

The fallback belongs in one small private helper, FieldOrDefault, which takes the index and the text. It returns names untouched, returns any text that is not blank untouched, and otherwise returns the default. A constant of 2 marks where the names end. Keeping the names out of it matters: if DefaultValues ever held something for the first two entries, a blank name must not silently become that inlet or node.

FormatRecord is the place that must be right, because Data can be filled by code that does not pass through SetDataField, and the inlet form probably does that. SetDataField should apply the same rule, though. If it stored the blank text, the object in memory would hold nothing while the file said the default, and anything that looks at Data would see a different value from the saved one. Its return value stays true for a blank that it accepts.

The mode needs a little care because it is compared before it is written. Today a blank Data[7] does not match the first mode name, so the condition lets it through and a separator with an empty column is added at the end. I resolve the default first and use that one value for both the comparison and the output. If the default is the first mode, a blank mode is then omitted like the mode itself; if it is another mode, that name is written.

With the same example, and supposing the default at index 3 is 0, the new lines give GRATE1, J5, 2, 0, 0.5, 0, 0. All seven values are present and 0.5 is back in the fifth place, where Data[4] belongs. For the node name of three spaces, IsValid now returns false where it returned true, so the writer no longer puts out a record with a hole in it.

Records that are fully filled in do not change. The helper hands back the same string for any text that is not blank, the widths and separators are the same, and the mode still goes through the same case-insensitive, trimmed comparison. A usage fresh from the constructor also formats as before, since falling back on a default yields the value it already holds. That matters for the defaults line in FormInletUsage, which is made from exactly such an object.

One limit remains. If an entry of DefaultValues after the names is itself blank, the fallback is blank too and the column stays empty. I leave that alone, because inventing a number at this point would hide a fault in the defaults. IsValid also keeps its side effect of setting ID from Data[0] before it checks, so a refused usage still carries the blank text as its ID, as it does with an empty name today.

Tests should pin down the positions rather than the padding. One case blanks each field from index 2 to 6 in turn, formats with a space, splits on whitespace and expects seven values, with the default in the blanked place. Another covers a blank mode with the default equal to the first mode and with it set to a different one. IsValid needs an empty, a whitespace-only and a normal text for each name. SetDataField needs a blank for header index 4, which should store the default, and a blank for index 1, which should be stored as given.

@@ -33,6 +33,18 @@
 
         /// <summary>
 
+        /// Data index of the first field that falls back on its default when it is blank.
+
+        /// The two fields before it are names and are never defaulted.
+
+        /// </summary>
+
+        private const int FirstDefaultedField = 2;
+
+
+
+        /// <summary>
+
         /// Constructor
 
         /// </summary>
@@ -52,7 +64,8 @@
 
 
 
-            // Copy default data
+            // Copy default data. FieldOrDefault falls back on the same values when a field
+            // is blank later on.
 
             CopyStringArray(FormInletUsage.DefaultValues, Data);
 
@@ -102,12 +115,12 @@
         {
 
             // As a side effect, ID is synced from Data[0] before the check. Whitespace-only names
-            // pass.
+            // are refused like empty ones, because they would leave a column of the record blank.
             this.ID = Data[0];
 
-            if (string.IsNullOrEmpty(this.ID)) return false;
-
-            if (string.IsNullOrEmpty(Data[1])) return false;
+            if (string.IsNullOrWhiteSpace(this.ID)) return false;
+
+            if (string.IsNullOrWhiteSpace(Data[1])) return false;
 
 
 
@@ -156,27 +169,35 @@
 
             data += cc.ToString() + PadField(16, this.Data[1], 0, 0);
 
-            data += cc.ToString() + PadField(9, this.Data[2], 0, 0);
-
-            data += cc.ToString() + PadField(9, this.Data[3], 0, 0);
-
-            data += cc.ToString() + PadField(9, this.Data[4], 0, 0);
-
-            data += cc.ToString() + PadField(9, this.Data[5], 0, 0);
-
-            data += cc.ToString() + PadField(9, this.Data[6], 0, 0);
+            // A blank value is written as its default. An empty column would shift the values
+            // after it when the separator is a space.
+            data += cc.ToString() + PadField(9, FieldOrDefault(2, this.Data[2]), 0, 0);
+
+            data += cc.ToString() + PadField(9, FieldOrDefault(3, this.Data[3]), 0, 0);
+
+            data += cc.ToString() + PadField(9, FieldOrDefault(4, this.Data[4]), 0, 0);
+
+            data += cc.ToString() + PadField(9, FieldOrDefault(5, this.Data[5]), 0, 0);
+
+            data += cc.ToString() + PadField(9, FieldOrDefault(6, this.Data[6]), 0, 0);
+
+
+
+            // A blank mode counts as the default mode
+
+            string mode = FieldOrDefault(7, this.Data[7]);
 
 
 
             // Only output if not equal to the first mode
 
-            if (!EqualsIgnoreCaseTrimmed(this.Data[7], FormInletUsage.ModeNames[0]))
+            if (!EqualsIgnoreCaseTrimmed(mode, FormInletUsage.ModeNames[0]))
 
             {
 
-                // Data[7] is omitted when it equals the first mode name, ignoring case and
+                // The mode is omitted when it equals the first mode name, ignoring case and
                 // surrounding whitespace. That record then has seven fields.
-                data += cc.ToString() + PadField(9, this.Data[7], 0, 0);
+                data += cc.ToString() + PadField(9, mode, 0, 0);
 
             }
 
@@ -190,7 +211,41 @@
 
         /// <summary>
 
-        /// Sets the data field for a record's header index
+        /// Gets the text to use for a data field, which is the field's default when the text is
+
+        /// blank. Names are returned as they are, because no default can stand in for them.
+
+        /// </summary>
+
+        /// <param name="fieldIx">Index into Data</param>
+
+        /// <param name="text">Text entered or read for the field</param>
+
+        /// <returns></returns>
+
+        private static string FieldOrDefault(int fieldIx, string text)
+
+        {
+
+            if (fieldIx < FirstDefaultedField) return text;
+
+            if (!string.IsNullOrWhiteSpace(text)) return text;
+
+
+
+            // The same values that a new object starts with
+
+            return FormInletUsage.DefaultValues[fieldIx];
+
+        }
+
+
+
+        /// <summary>
+
+        /// Sets the data field for a record's header index. Blank text for a field after the
+
+        /// two names sets that field to its default.
 
         /// </summary>
 
@@ -232,7 +287,9 @@
 
             {
 
-                this.Data[headerIx] = text;
+                // Store the default for a blank value, so that the object holds what
+                // FormatRecord writes.
+                this.Data[headerIx] = FieldOrDefault(headerIx, text);
 
                 gotData = true;
 
